The firm selection page offers every possible firm in one flat list, in whatever order the firm info service returns them. A user with access to many firms has to scroll through all of it to finish signing in. Let the page narrow the list by typing parts of a firm's name, ignoring case and accents, with a way to clear the text and a signal when nothing matches. A firm hidden by the typed text must not stay selected, must not trigger a validation error, and must be selected again once it is listed. Without any text, the page behaves as today.

The constructor turns the possible firms into entries and assigns them straight to Firms, and that property is the only form in which the view model holds them. Nothing between the firm info service and the page can reduce the list. For two or three firms that is fine. For somebody who works for dozens it means scrolling, in service order, at the one point where the page exists only to get them through sign-in.

The gap sits in this view model rather than in the service. The service answers which firms are possible and when each was last used; which of them are on screen at a given moment is presentation state. So I keep the complete set privately and let Firms be the part that passes the filter. With no text that part is everything, in the same order, so whatever is bound to Firms keeps receiving what it gets today.

One alternative is to filter only in the view and leave this class alone. I decide against it because selection and validation live here. If the view hides the selected entry by itself, SelectedFirm either keeps pointing at a firm nobody can see, or is set to null by the list control, which runs Validate and raises an error the user did nothing to cause. Both outcomes have to be settled next to the SelectedFirm setter.

Another alternative is to query the service again and build new entries for each typed character. That would produce different FirmViewModel instances every time, so the current selection would probably no longer be recognised in the new list, and every login date would be looked up again. Building the entries once and choosing among the same instances avoids both. I store the name beside each entry, because the name is already at hand where the entry is constructed and I then need to assume nothing about what FirmViewModel exposes.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be simpler, but it forces the user to reproduce the exact order and spacing. The comparison goes through the current culture's CompareInfo and ignores case and non-spacing marks, so someone on a keyboard without umlauts can still find a name containing one. An empty or blank text yields no words, and a condition over no words holds for every firm, so the full list comes back without a special branch.

Take three firms, "Bäckerei Nord", "Bäckerei Süd" and "Holzbau Nord". Today Firms holds all three for the whole life of the page. With the new behaviour the text "nord" leaves the first and the third, "nord back" leaves only "Bäckerei Nord", and "xyz" leaves none and turns HasNoMatches on. Clearing the text brings back all three in the original order.

Selection is the delicate part. At present every assignment to SelectedFirm ends in Validate, which sets HasValidationErrors whenever the value is null. Replacing a list commonly makes a list control push null into its bound selection. Suppose "Bäckerei Süd" is selected and the user types "nord": under the present setter that null immediately reads as a missing choice, and an error appears while the user is still searching.

So I mark the time during which the filter is being applied, and the setter skips validation for a null that arrives in that window. A null outside it still validates, so deselecting by hand turns the error on exactly as now. A non-null value always validates, inside the window too. That matters because Validate is public: if it runs while the chosen firm is hidden, the error goes on, and bringing the firm back has to switch it off again, otherwise a visible selection would coexist with an error.

A hidden firm must not remain selected. The apply command is enabled whenever SelectedFirm is not null, so keeping the hidden firm there would let the user sign in to something that is not on screen. Setting it to null disables the command through the existing observable. Losing the choice for good would be annoying, though, since a mistyped letter is enough to hide it. I therefore remember the hidden firm and select it again as soon as the filter lists it. In the example, going from "nord" back to an empty text selects "Bäckerei Süd" again with no validation error.

The remembered firm has to give way to a newer decision. If the user picks "Holzbau Nord" while "Bäckerei Süd" is hidden, the setter forgets the latter, and clearing the text keeps "Holzbau Nord". The preferred firm is read before Firms is replaced, so a null pushed by the view during the replacement cannot erase it, and it survives several keystrokes in a row because the lookup falls back to the remembered firm when nothing is selected. The window is closed in a finally block, since a subscriber that throws must not leave validation switched off for the rest of the page's life.

HasNoMatches exists because an empty list is ambiguous. A user with no possible firms and a user who mistyped both see nothing, yet only the second can fix it by changing the text. The property is therefore true only if there are firms and none match. Clearing the text gets a command in the same manner as GoBackCommand, and it simply sets FilterText to an empty string, so it takes the same path as typing and needs no logic of its own.

No state has to be reset between visits. The view model is registered as transient and resolved by the navigation service for the firm selection page, so each resolved instance starts with an empty filter and nothing remembered. HasValidationErrors still becomes false at the end of the constructor. The page itself still needs a text box bound to FilterText, a clear button and a hint for the empty result; until those exist, the filter stays empty and the page is unchanged.

Two things remain to be checked elsewhere. Firms keeps its public setter for compatibility, but a list assigned from outside would be replaced at the next filter change, because filtering starts from the set built in the constructor; probably nobody assigns it. Firm names are probably never null, and a null name would make the comparison throw once somebody types, so that is worth confirming against the service.

Tests should pin down the three-firm example, including word order and the missing umlaut, and the original order after clearing. They should cover a selected firm that gets hidden, with SelectedFirm null, HasValidationErrors false and the apply command disabled, and the same firm returning when the text is cleared. I also want a case where another firm is picked in between, a case where Validate runs while the firm is hidden, and one where null is assigned without any filtering and the error still appears. Finally, HasNoMatches should stay false when the service has no possible firms at all.

@@ -1,12 +1,15 @@
 /*
  * Lets a user with several possible firms pick one to finish signing in. The firm list is built
  * once in the constructor from the firm info service, and each entry carries its login date for
- * that firm. Applying the selection asks the login service to continue with the chosen firm id. A
+ * that firm. A filter text narrows the list by firm name without rebuilding the entries; a selected
+ * firm that the filter hides is deselected and comes back once it is listed again. Applying the
+ * selection asks the login service to continue with the chosen firm id. A
  * refusal either leaves the flow to the two-factor step or logs the user out. Errors are shown as
  * notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -33,6 +36,18 @@
     private FirmViewModel? _selectedFirm;
     private List<FirmViewModel> _firms = new List<FirmViewModel>();
     /// <summary>
+    /// Every firm the user may pick, in the order of the firm info service, each with the name the
+    /// filter matches against. Firms holds the part that passes the filter.
+    /// </summary>
+    private readonly List<(string Name, FirmViewModel Firm)> _allFirms = new List<(string Name, FirmViewModel Firm)>();
+    private string? _filterText = string.Empty;
+    private bool _isFiltering;
+    private bool _hasNoMatches;
+    /// <summary>
+    /// The firm that was selected until the filter hid it. It is selected again once it is listed.
+    /// </summary>
+    private FirmViewModel? _firmHiddenByFilter;
+    /// <summary>
     /// Starts true and is set false at the end of the constructor, so a change notification is
     /// raised once the view model is built.
     /// </summary>
@@ -47,11 +62,15 @@
         // With no possible firms the list stays empty and nothing can be applied.
         if (firmInfoService.PossibleFirms is not null)
         {
-            Firms = firmInfoService.PossibleFirms.Select(f => new FirmViewModel(f.Id, f.Name, firmInfoService.GetFirmLoginDate(f.Id))).ToList();
+            _allFirms = firmInfoService.PossibleFirms
+                .Select(f => (f.Name, Firm: new FirmViewModel(f.Id, f.Name, firmInfoService.GetFirmLoginDate(f.Id))))
+                .ToList();
+            Firms = _allFirms.Select(entry => entry.Firm).ToList();
         }
 
         ApplySelectionCommand = ReactiveCommand.CreateFromTask(ApplySelection, CanApply());
         GoBackCommand = ReactiveCommand.CreateFromTask(GoBack);
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter);
         HasValidationErrors = false;
     }
 
@@ -60,19 +79,49 @@
     public IReactiveCommand ApplySelectionCommand { get; }
 
     public ICommand GoBackCommand { get; }
+
+    public ICommand ClearFilterCommand { get; }
 
     public FirmViewModel? SelectedFirm
     {
         get => _selectedFirm;
         set
         {
-            // Every selection change re-runs validation, so clearing the selection turns
-            // HasValidationErrors back on.
             this.RaiseAndSetIfChanged(ref _selectedFirm, value);
+            // A selection that is dropped while the filter is applied is not the user's mistake, so
+            // it raises no validation error.
+            if (_isFiltering && value is null)
+            {
+                return;
+            }
+
+            // Every other selection change forgets the hidden firm and re-runs validation, so
+            // clearing the selection by hand turns HasValidationErrors back on.
+            _firmHiddenByFilter = null;
             Validate();
         }
     }
 
+    /// <summary>
+    /// Narrows Firms to the names that contain every word of this text. A blank text lists all
+    /// firms.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText != value)
+            {
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The firms on offer: all possible firms, or only those that pass the filter.
+    /// </summary>
     public List<FirmViewModel> Firms
     {
         get => _firms;
@@ -89,6 +138,15 @@
                 this.RaiseAndSetIfChanged(ref _hasValidationErrors, value);
             }
         }
+    }
+
+    /// <summary>
+    /// True while there are firms to pick from but the filter matches none of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
     }
 
     public bool Validate()
@@ -102,6 +160,47 @@
     {
         // Yields true whenever a firm is selected, enabling the apply command.
         return this.WhenAnyValue(x => x.SelectedFirm, x => x.SelectedFirm, (firm, _) => firm is not null);
+    }
+
+    private void ApplyFilter()
+    {
+        // Read first, because a bound view may reset the selection when the list is replaced.
+        var preferred = SelectedFirm ?? _firmHiddenByFilter;
+        var matches = FindMatchingFirms();
+
+        _isFiltering = true;
+        try
+        {
+            Firms = matches;
+            if (preferred is not null && matches.Contains(preferred))
+            {
+                SelectedFirm = preferred;
+            }
+            else
+            {
+                // A firm that is not listed must not be applied, so it is only remembered.
+                SelectedFirm = null;
+                _firmHiddenByFilter = preferred;
+            }
+        }
+        finally
+        {
+            _isFiltering = false;
+        }
+
+        HasNoMatches = _allFirms.Count > 0 && matches.Count == 0;
+    }
+
+    private List<FirmViewModel> FindMatchingFirms()
+    {
+        // Words may appear in any order; case and accents are ignored.
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var words = (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return _allFirms
+            .Where(entry => words.All(word => compareInfo.IndexOf(entry.Name, word, options) >= 0))
+            .Select(entry => entry.Firm)
+            .ToList();
     }
 
     private async Task ApplySelection()
@@ -153,4 +252,9 @@
     {
         return _loginService.LogOut();
     }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
 }
